Several places in the auto-archiving code pick the folders with a given archiving trigger the same way: they loop over every configured auto-archive folder and skip the others by hand. Two more places repeat the same walk over an Outlook folder's sub-folders, with the same "include sub-folders" test. Because of this, StartWatching mixes two triggers in one loop and needs a "timer not yet created" flag inside it. The selection by trigger and the sub-folder walk should each be written once, so the three triggers and the two recursions read the same way. Archiving results must not change.

Today the class answers one question, "which configured folders use this trigger?", in three different shapes. StartWatching loops over Options.autoArchiveFolders and branches on ArchivingTriggers.itemAdd versus ArchivingTriggers.schedule. ArchiveOnShutdown loops and filters with an equality test against ArchivingTriggers.outLookEnd. timer_Tick loops and skips with an inequality test plus continue. The three loops all do the same filtering, but a reader has to check each comparison separately to see that.

StartWatching is the most awkward of the three. It handles two unrelated triggers in one loop, so the timer has to be started from inside the loop. That is why the condition carries "&& timer == null": the first scheduled folder creates the timer and the later ones must not create another. The real rule is simpler than the code makes it look. Hook every itemAdd folder, and start one timer if at least one folder is scheduled.

The second repetition is the sub-folder walk. watch and the recursive archiveFolder both test folder.IncludeSubFolders and then count from 1 to mapiFolder.Folders.Count. The only difference is the call on each sub-folder: one calls watch, the other calls archiveFolder. The 1-based indexing of the Outlook collection and the flag test are spelled out in both places, so a fix to one could easily miss the other.

I plan two small private static helpers. The first takes an ArchivingTriggers value and returns an ArrayList of the configured folders whose ArchivingTrigger equals that value cast to int, in the order of the options. The second takes the auto-archive folder and the MAPIFolder and returns an ArrayList of the direct sub-folders, or an empty list when IncludeSubFolders is off. The file already uses ArrayList and no generics, so returning ArrayList keeps its style, and foreach with a typed loop variable casts the elements the same way the existing loops do.

I also considered passing a delegate that says what to do with each sub-folder. That would need a delegate type, and a file in this style has no anonymous methods to fill it with. Returning a list is plainer. It also matches what archiveFolder already does with its items, which it lists first because archiving may move or delete them. The sub-folder list is built at the point where the old loop ran, so the recursion happens in the same place and order. For watch, nothing about Folders is touched when IncludeSubFolders is false, which is also the case today because the if guards the loop.

With the first helper, ArchiveOnShutdown becomes a plain loop over the outLookEnd folders. timer_Tick loops over the schedule folders and drops its continue, while its day-by-day due-time loop and the lastCheck handling stay exactly as they are. StartWatching splits into two steps. It starts the timer when the schedule list is not empty, then hooks each itemAdd folder found by getFolder. The timer == null test goes away, because StopWatching has just set timer to null and the timer is now created in only one place.

Moving the timer start ahead of the watch loop has one visible effect, and only on a failure path. Today, if watch throws for an itemAdd folder listed before any scheduled folder, the catch in StartWatching is reached before the timer is created, so scheduling stops until the next StartWatching, with only the error written to the log. After the change, the timer is already running when the hooks are made. Which of the two features survives a hook failure should not depend on the order of the folders in the options, so I accept this difference. On the normal path the result is the same: the same watchers, and one timer with the 15000 interval.

Take an example. The options hold A with itemAdd and IncludeSubFolders set, where A's Outlook folder has two sub-folders with none below them, then B with schedule, then C with outLookEnd. Today StartWatching builds three watchers for A, because watch recurses once per sub-folder, and creates the timer when it reaches B. ArchiveOnShutdown archives only C. After the change, the schedule list holds just B, so the timer starts. The itemAdd list holds just A, and the sub-folder helper returns the two sub-folders, so there are again three watchers. The outLookEnd list holds just C. If A had IncludeSubFolders off, the helper returns an empty list and there is one watcher, as today.

Nothing outside the private members changes shape. StartWatching, StopWatching and ArchiveOnShutdown keep their signatures, which matters because Connect calls StopWatching and ArchiveOnShutdown and Options calls StartWatching. archiveItem and its evaluation and licence checks are left alone. The per-run reset of itemsArchived in archiveFolder(folder) and in Watcher.ItemAdd also stays where it is. The class comment still describes the behaviour correctly, and the comments inside timer_Tick still sit above the lines they explain.

A test through Connect.AutoArchivingFolders should pin the trigger selection. With a mix of triggers configured, ArchiveOnShutdown should touch only the outLookEnd folders. StartWatching should hook only itemAdd folders, should hook their sub-folders exactly when IncludeSubFolders is set, and should start a timer only when a scheduled folder exists. The test should also cover a configuration with several scheduled folders, because that case used to depend on the timer == null guard, and there must still be exactly one timer.

@@ -31,22 +31,19 @@
 			try
 			{
 				StopWatching();
-				foreach (AutoArchiveFolder folder in Options.autoArchiveFolders)
-				{
-					if (folder.ArchivingTrigger == (int)ArchivingTriggers.itemAdd)
-					{
-						MAPIFolder mapiFolder = getFolder(folder);
-						if (mapiFolder != null)
-							watch(folder, mapiFolder);
-					}
-					else if (folder.ArchivingTrigger == (int)ArchivingTriggers.schedule && timer == null)
-					{
-						lastCheck = DateTime.Now;
-						timer = new System.Windows.Forms.Timer();
-						timer.Interval = 15000;
-						timer.Tick += new EventHandler(timer_Tick);
-						timer.Start();
-					}
+				if (foldersByTrigger(ArchivingTriggers.schedule).Count > 0)
+				{
+					lastCheck = DateTime.Now;
+					timer = new System.Windows.Forms.Timer();
+					timer.Interval = 15000;
+					timer.Tick += new EventHandler(timer_Tick);
+					timer.Start();
+				}
+				foreach (AutoArchiveFolder folder in foldersByTrigger(ArchivingTriggers.itemAdd))
+				{
+					MAPIFolder mapiFolder = getFolder(folder);
+					if (mapiFolder != null)
+						watch(folder, mapiFolder);
 				}
 			}
 			catch (Exception e)
@@ -86,9 +83,8 @@
 			try
 			{
 				StopWatching();
-				foreach (AutoArchiveFolder folder in Options.autoArchiveFolders)
-					if (folder.ArchivingTrigger == (int)ArchivingTriggers.outLookEnd)
-						archiveFolder(folder);
+				foreach (AutoArchiveFolder folder in foldersByTrigger(ArchivingTriggers.outLookEnd))
+					archiveFolder(folder);
 			}
 			catch (Exception e)
 			{
@@ -109,6 +105,30 @@
 				// The store of the folder is not in the current profile.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The folders of the options whose archiving trigger is the given one, in the order of the options.
+		/// </summary>
+		private static ArrayList foldersByTrigger(ArchivingTriggers trigger)
+		{
+			ArrayList result = new ArrayList();
+			foreach (AutoArchiveFolder folder in Options.autoArchiveFolders)
+				if (folder.ArchivingTrigger == (int)trigger)
+					result.Add(folder);
+			return result;
+		}
+
+		/// <summary>
+		/// The direct sub-folders of the Outlook folder when the auto-archive folder includes them, else none.
+		/// </summary>
+		private static ArrayList subFolders(AutoArchiveFolder folder, MAPIFolder mapiFolder)
+		{
+			ArrayList result = new ArrayList();
+			if (folder.IncludeSubFolders)
+				for (int i = 1; i <= mapiFolder.Folders.Count; i++)
+					result.Add(mapiFolder.Folders[i]);
+			return result;
 		}
 
 		private void watch(AutoArchiveFolder folder, MAPIFolder mapiFolder)
@@ -117,9 +137,8 @@
 			Watcher w = new Watcher(this, folder, mapiFolder.Items);
 			w.Items.ItemAdd += new ItemsEvents_ItemAddEventHandler(w.ItemAdd);
 			watchers.Add(w);
-			if (folder.IncludeSubFolders)
-				for (int i = 1; i <= mapiFolder.Folders.Count; i++)
-					watch(folder, mapiFolder.Folders[i]);
+			foreach (MAPIFolder subFolder in subFolders(folder, mapiFolder))
+				watch(folder, subFolder);
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
@@ -130,10 +149,8 @@
 					return;
 				busy = true;
 				DateTime now = DateTime.Now;
-				foreach (AutoArchiveFolder folder in Options.autoArchiveFolders)
-				{
-					if (folder.ArchivingTrigger != (int)ArchivingTriggers.schedule)
-						continue;
+				foreach (AutoArchiveFolder folder in foldersByTrigger(ArchivingTriggers.schedule))
+				{
 					// Week day 1..7 is Monday..Sunday, 0 (every day) or -1 (none chosen) any day.
 					for (DateTime day = lastCheck.Date; day <= now.Date; day = day.AddDays(1))
 					{
@@ -176,9 +193,8 @@
 				foreach (object item in items)
 					if (!archiveItem(folder, item))
 						return;
-				if (folder.IncludeSubFolders)
-					for (int i = 1; i <= mapiFolder.Folders.Count; i++)
-						archiveFolder(folder, mapiFolder.Folders[i]);
+				foreach (MAPIFolder subFolder in subFolders(folder, mapiFolder))
+					archiveFolder(folder, subFolder);
 			}
 			catch (Exception e)
 			{
